When the interface language is switched while a form is open, only the texts of the form and its ordinary child controls are re-read from the form's resources. Menu entries, toolbar and status bar items, context menu entries, their tooltips and the column headers of data grids keep the old language. The result is a half-translated window until the form is closed and reopened. After a culture switch, these texts should also follow the new culture wherever the form's resources provide them. Layout must stay untouched, as it does today.

The parameterless ApplyTextResources builds a ComponentResourceManager for the concrete form type and hands the form itself, under the key prefix "$this", to the private recursive overload. That overload looks up name + ".Text" and assigns it to control.Text when a string is present. It then walks control.Controls and recurses into every child that has a Name. A missing manifest resource is swallowed, so forms without resources are left as they are. From what I know of the program, the localization manager calls this on each registered LocalizableForm between BeforeSetCulture and SetCulture. It is the generic part of a live culture switch.

The gap is that this walk only follows the Control tree. Windows Forms keeps a lot of user-visible text outside that tree. A MenuStrip, ToolStrip or StatusStrip is a Control, so the recursion reaches it and looks up something like "menuStrip1.Text". That key is normally absent. The entries the user actually reads are ToolStripItem objects in the strip's Items collection, and submenus hang off ToolStripDropDownItem.DropDownItems. Neither is in Controls. A ContextMenuStrip assigned to a control is a top-level window that is not parented to that control at all, so it is never reached. The header text of DataGridView columns is stored on DataGridViewColumn objects in grid.Columns, which are not controls either. The designer writes resource keys for all of these under the component's name. For items the keys are "fileToolStripMenuItem.Text" and "fileToolStripMenuItem.ToolTipText". For columns they are "Column1.HeaderText" and "Column1.ToolTipText". The resource manager can already answer those lookups, but nothing asks.

Take a form with a menuStrip1 holding fileToolStripMenuItem, which in turn holds exitToolStripMenuItem, and a grid with a column Column1. Switch the culture today and the walk looks up "menuStrip1.Text" and the grid's ".Text", finds nothing, and moves on. Both menu entries and the column header keep the previous culture's strings. With the extended walk, the strip's items are visited. "fileToolStripMenuItem.Text" and "exitToolStripMenuItem.Text" are looked up and assigned when present, and so are their ".ToolTipText" keys. The grid's columns are visited, and "Column1.HeaderText" replaces the header when the resources carry it.

I want to keep the existing shape of the code rather than bring in a different mechanism. ComponentResourceManager.ApplyResources would be the obvious alternative, since it applies every localized property of an object. The summary of this method says explicitly that layout values are left as they are, and ApplyResources would also reapply Location, Size, Anchor and the rest. That would undo any runtime layout changes the forms make after InitializeComponent. So I stay with targeted GetString calls for text properties only, just as the control branch does now, and extend the set of objects the walk reaches.

Inside the private overload, after the control's own text is set, I check whether the control is a ToolStrip. That one test covers MenuStrip, StatusStrip, ContextMenuStrip and ToolStripDropDownMenu alike. If it is, I hand its Items to a new item walker. I check whether it is a DataGridView and hand its Columns to a column walker. Then I look at control.ContextMenuStrip. When it is set and has a name, I run the same control overload on it under that name. The overload will then see that it is a ToolStrip and walk its items.

The item walker visits every ToolStripItem. For items with a non-empty Name, it assigns Text and ToolTipText when the corresponding resource strings exist. Afterwards it recurses into DropDownItems whenever the item is a ToolStripDropDownItem with drop-down items. The recursion deliberately does not depend on the item having a name. An unnamed parent item should not hide named children, whereas an unnamed item has no key of its own, so its own text is left alone. This follows the rule the control walk already uses for names, and it applies it to the lookup only, not to the descent.

Only the two string properties the designer marks as localizable and that users see are covered. The same reasoning applies to columns: HeaderText and ToolTipText are handled, and width, visibility and display order stay put. ShortcutKeys and images are also localizable in the designer sense, but they are not texts. Touching them would go beyond what the summary promises.

Several edge cases need checking. A ContextMenuStrip shared by several controls gets visited once per owner, which only assigns the same strings again and is harmless. A context menu whose own ContextMenuStrip property pointed back at itself would recurse forever. That is unlikely, but a cheap reference comparison against the current control rules it out, so I include it. Separators usually have names but no ".Text" resource, so GetString returns null and nothing changes. Hosted controls inside a ToolStripControlHost are probably parented to the strip and may be reached through Controls as well. Assigning the same text twice does no harm. Items moved into the overflow area stay in Items, so they are still covered. Columns added in code without a matching resource key simply find no string and keep whatever the code set.

Ordering matters for the subclasses. Several forms override SetCulture, and the manager calls it after ApplyTextResources. Any menu or header text a form computes itself therefore still overrides what the resources say, exactly as it does today for control texts. I leave the MissingManifestResourceException handler where it is. A lookup inside the new walkers that fails for lack of a resource set ends up in the same catch, so forms without resources still come through silently.

The public surface stays unchanged. ApplyTextResources keeps its name, its internal visibility and its parameterless signature. The private recursive overload keeps its signature, and the two new helpers are private static. Nothing about WndProc, OnLoad, OnVisibleChanged or the theme event is involved. I update the summary of the internal method so that it names menus, tool and status bars, context menus and grid column headers. I also document the recursive overload, because it now reaches objects beyond Controls.

A test should build a small LocalizableForm subclass with a MenuStrip carrying a nested item, a ContextMenuStrip attached to a child control, and a DataGridView with one named column. It needs resources in two cultures. After switching CurrentUICulture and calling ApplyTextResources, it should assert the nested item's Text and ToolTipText, the context menu entry's Text and the column's HeaderText. It should also assert that the form's Size and a control's Location did not change. A second case should give an unnamed drop-down item a named child and confirm that the child is still translated.

None of this needs new imports. ToolStrip, ToolStripItemCollection, ToolStripDropDownItem, ContextMenuStrip, DataGridView and DataGridViewColumnCollection all live in System.Windows.Forms, which the file already uses. ComponentResourceManager comes from System.ComponentModel, which is already imported.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Sets the texts of the form and its controls from the form's resources for the current UI
-		/// culture; layout values are left as they are.
+		/// culture, including the items and tooltips of menus, tool bars, status bars and context
+		/// menus and the headers of grid columns; layout values are left as they are.
 		/// </summary>
 		internal void ApplyTextResources()
 		{
@@ -72,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the text resources of a control and of everything it owns that the designer
+		/// localizes by name: child controls, tool strip items, an attached context menu and grid
+		/// columns.
+		/// </summary>
 		private static void ApplyTextResources(ComponentResourceManager resources, Control control, string name)
 		{
 			string text = resources.GetString(name + ".Text");
@@ -79,11 +85,72 @@
 			{
 				control.Text = text;
 			}
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+			{
+				ApplyItemTextResources(resources, toolStrip.Items);
+			}
+			DataGridView grid = control as DataGridView;
+			if (grid != null)
+			{
+				ApplyColumnTextResources(resources, grid.Columns);
+			}
+			ContextMenuStrip contextMenu = control.ContextMenuStrip;
+			if (contextMenu != null && contextMenu != control && !string.IsNullOrEmpty(contextMenu.Name))
+			{
+				ApplyTextResources(resources, contextMenu, contextMenu.Name);
+			}
 			foreach (Control child in control.Controls)
 			{
 				if (!string.IsNullOrEmpty(child.Name))
 				{
 					ApplyTextResources(resources, child, child.Name);
+				}
+			}
+		}
+
+		private static void ApplyItemTextResources(ComponentResourceManager resources, ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					string text = resources.GetString(item.Name + ".Text");
+					if (text != null)
+					{
+						item.Text = text;
+					}
+					string toolTipText = resources.GetString(item.Name + ".ToolTipText");
+					if (toolTipText != null)
+					{
+						item.ToolTipText = toolTipText;
+					}
+				}
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					ApplyItemTextResources(resources, dropDownItem.DropDownItems);
+				}
+			}
+		}
+
+		private static void ApplyColumnTextResources(ComponentResourceManager resources, DataGridViewColumnCollection columns)
+		{
+			foreach (DataGridViewColumn column in columns)
+			{
+				if (string.IsNullOrEmpty(column.Name))
+				{
+					continue;
+				}
+				string headerText = resources.GetString(column.Name + ".HeaderText");
+				if (headerText != null)
+				{
+					column.HeaderText = headerText;
+				}
+				string toolTipText = resources.GetString(column.Name + ".ToolTipText");
+				if (toolTipText != null)
+				{
+					column.ToolTipText = toolTipText;
 				}
 			}
 		}
